The class tree lookup only tests whether a name contains the typed text. Someone who remembers just the start and end of a class name cannot search for it: "I*Tree" quietly finds nothing, and "*Tree" is dropped without any search. Let the lookup text use * for any run of characters and ? for exactly one character. When either is present, the whole name must fit, so "*Tree" finds names ending in Tree. Text with fewer than two characters besides wildcards should start no search. Both forms of the lookup should support this, each keeping its present case rule, and text without wildcards must behave as it does today.

The lookup exists in two forms. lookupNodesByText collects everything at once through findSciElements, and lookupNodesByText_coop hands a lazy enumeration from cooperativeFindSciElements to a CoopLookup. Both trim the text, give up below two characters, build a Regex from it, and then search. The Regex is never used for matching: it is assigned to a local, and the only thing that matters is whether its constructor throws. The actual test is a substring search, either IndexOf(text) or isLookupMatch.

That combination makes wildcards fail in two different ways. Take "*Tree": the Regex constructor rejects a pattern that starts with a quantifier, the catch returns, and no search happens. Take "I*Tree": it parses as a regular expression, so the search does run, but it looks for a literal asterisk. For a class called IClassTree, IndexOf gives -1 and nothing is found. In neither case does the user learn why the tree stays unhighlighted.

One option is to use the Regex that is already being built and match with it. I reject that because it changes what plain text means: a dot would begin to match any character, and "I*Tree" would mean zero or more letters I followed by Tree, which is not what someone typing an asterisk in a name lookup expects. Two wildcards with simple meanings cover the need, and text that contains neither can stay on exactly the path it has now.

I therefore put the decision in one place, createLookupMatcher, which takes the trimmed text and a case flag and returns a predicate over names, or null if the text should not be searched. The two search routines take that predicate instead of the string. This fits the lazy search well: the pattern is prepared once per lookup, before any slice runs, and each name then costs a single call. The alternative, checking for wildcards inside isLookupMatch, would redo that work for every name and would still leave the eager search out, since it does not go through isLookupMatch.

The case rules differ today and I keep them apart. The eager search uses IndexOf(text), which is case-sensitive, and the cooperative one uses InvariantCultureIgnoreCase. So lookupNodesByText passes false and lookupNodesByText_coop passes true. For wildcard text the flag turns into RegexOptions.IgnoreCase, always together with CultureInvariant, so the ignoring form does not depend on the user's locale. Unifying the two rules would alter existing results, and nothing here calls for it.

A wildcard pattern is anchored at both ends. If it only had to occur somewhere in the name, "Tree*" and "*Tree" would both return the same names as plain "Tree", and the asterisk would say nothing at its most useful positions. With anchors, "Tree*" means starts with, "*Tree" means ends with, and "*Tree*" is there for anyone who wants the contains form. The cost is that a half-typed "I*Tr" does not yet find IClassTree, while "I*Tr*" does. I find that acceptable, because whoever types a wildcard is already describing the shape of the name.

Building the expression starts with Regex.Escape, so that dots, brackets and backslashes in the text stay literal. Only then are the escaped forms of the two wildcards replaced, by .* and by a single dot. A backslash typed before an asterisk is safe too: it has been doubled by the escaping, and the replacement consumes only the backslash that belongs to the asterisk. With "I*Tree" the result is ^I.*Tree$, which accepts IClassTree and ITree and refuses ITreeNode. With "*Tree" it is ^.*Tree$, which accepts ClassTree and refuses TreeNode.

The existing two-character minimum is not enough once wildcards have meaning. The text "**" has length 2 and would match every name, so the lookup would insert a node for every namespace and class it visits. I count the characters left after both wildcards are taken out and return null below two. That also turns away "*a" and "a?", which is consistent with a single plain letter being refused today. The length check in the two callers stays where it is.

Runs of asterisks deserve care as well. A run means the same as one asterisk, but translated literally it gives a chain of .* groups, and a name that fails to match makes the engine try every way of dividing the characters among them. The cooperative lookup only checks its clock between elements, so one slow match would hold the UI thread. Collapsing each run to a single asterisk before escaping removes that case for one short call.

For text without wildcards, the attempt to construct a Regex stays inside the matcher, together with the comment that explains it. "Foo(" is refused now and is still refused, and "Tree" still goes to the same IndexOf or isLookupMatch call as before. Dropping that odd validation may be worth a separate look, but it would change which plain texts start a search. Text that does contain a wildcard skips the check, which is precisely what lets "*Tree" through.

For callers, the signatures that change belong to private methods, so ClassTreeSci and ClassTreeParser, which derive from ClassTree, are unaffected. The protected lookupNodesByText and lookupNodesByText_coop still take one string. The visible difference is that an asterisk or question mark in the text is no longer searched for literally. Class and namespace names probably never contain either character, so I expect no useful query to be lost.

A test should pin down the matcher's rules through the lookups: "*Tree" finds ClassTree but not TreeNode, "I*Tree" finds IClassTree but not ITreeNode, and "Cl?ssTree" finds ClassTree but not ClssTree. It should check that "**", "*a" and "a?" start no search, and that "i*tree" finds IClassTree in the cooperative form but not in the eager one. Plain "Tree" should still find both ClassTree and TreeNode, and "Foo(" should still start nothing.

@@ -5,6 +5,9 @@
  * UI thread, inserting each match into the tree through the subclass-supplied Updater. Matches
  * collect in a FoundSelection that is sorted, highlighted and cycled with Space. Subclasses fill
  * the tree and member list through the virtual hooks the base class calls.
+ *
+ * Lookup text is a substring of the name unless it holds '*' or '?'; then it is a wildcard
+ * pattern that the whole name has to fit.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,12 @@
         /// lookupBarTextChanged.
         /// </summary>
         public const int LOOKUP_TIMER_INTERVAL = 500;
+
+        /// <summary>
+        /// Characters that turn lookup text into a wildcard pattern: '*' stands for any run of
+        /// characters, also an empty one, and '?' for exactly one character.
+        /// </summary>
+        private static readonly char[] LOOKUP_WILDCARDS = new char[] { '*', '?' };
 
         public delegate void TickerDelegate ();
 
@@ -195,18 +204,51 @@
 
         /// <summary>
         /// Depth-first, eager collection of the root and every nested class and namespace whose
-        /// name contains text; this comparison is case-sensitive, unlike isLookupMatch.
-        /// </summary>
-        private List<SciElement> findSciElements(SciElement root, string text){
+        /// name passes isMatch; whether case matters is decided where the matcher is created.
+        /// </summary>
+        private List<SciElement> findSciElements(SciElement root, System.Predicate<string> isMatch){
             List<SciElement> found=new List<SciElement>();
             
-            if(root.Name != null && root.Name.IndexOf(text)!=-1) found.Add(root);
+            if(root.Name != null && isMatch(root.Name)) found.Add(root);
 
             foreach (SciElement tempRoot in Utils.getClassesAndNamespaces(root)) {
-                found.AddRange(findSciElements(tempRoot, text));
+                found.AddRange(findSciElements(tempRoot, isMatch));
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Turns trimmed lookup text into a test for names, or returns null when the text should
+        /// not be searched for. Text without wildcards is tested as a substring. With wildcards
+        /// the whole name has to fit, so "*Tree" means names that end in Tree.
+        /// </summary>
+        private System.Predicate<string> createLookupMatcher(string text, bool ignoreCase) {
+            if (text.IndexOfAny(LOOKUP_WILDCARDS) == -1) {
+                try {
+                    // The Regex is built only to reject text that does not parse as a pattern; the
+                    // search itself uses plain substring tests.
+                    new Regex(text);
+                } catch (Exception) {
+                    return null;
+                }
+                if (ignoreCase) return delegate(string name) { return isLookupMatch(name, text); };
+                return delegate(string name) { return name.IndexOf(text) != -1; };
+            }
+
+            // Wildcards do not count towards the two character minimum; otherwise "**" would
+            // insert every class of the project into the tree.
+            if (text.Replace("*", "").Replace("?", "").Length < 2) return null;
+
+            // A run of '*' means the same as a single one; collapsing it avoids needless
+            // backtracking on names that do not match.
+            string pattern = Regex.Escape(Regex.Replace(text, @"\*+", "*"));
+            pattern = "^" + pattern.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (ignoreCase) options |= RegexOptions.IgnoreCase;
+            Regex wildcard = new Regex(pattern, options);
+            return delegate(string name) { return wildcard.IsMatch(name); };
         }
 
         private bool isLookupMatch(string test, string pattern) {
@@ -218,11 +260,11 @@
         /// namespaces in turn. Nothing is computed until the caller calls MoveNext, which lets
         /// CoopLookup spread the work over timer ticks.
         /// </summary>
-        private IEnumerable<SciElement> cooperativeFindSciElements(SciElement root, string text) {
+        private IEnumerable<SciElement> cooperativeFindSciElements(SciElement root, System.Predicate<string> isMatch) {
             List<SciElement> pendingElements = new List<SciElement>();
             List<SciElement> childElements = new List<SciElement>();
 
-            if (root.Name != null && isLookupMatch(root.Name, text)) {
+            if (root.Name != null && isMatch(root.Name)) {
                 yield return root;
             }
             foreach (SciElement tempRoot in Utils.getClassesAndNamespaces(root)) {
@@ -233,7 +275,7 @@
             // list being enumerated cannot be modified inside the foreach.
             while (pendingElements.Count > 0) {
                 foreach (SciElement parentElement in pendingElements) {
-                    if (isLookupMatch(parentElement.Name, text)) yield return parentElement;
+                    if (isMatch(parentElement.Name)) yield return parentElement;
                     foreach (SciElement tempRoot in Utils.getClassesAndNamespaces(parentElement)) {
                         childElements.Add(tempRoot);
                     }
@@ -256,14 +298,9 @@
             // Queries shorter than two characters after trimming only clear the previous
             // highlight.
             if (text.Length < 2) return;
-            try {
-                // The Regex is built only to reject text that does not parse as a pattern; the
-                // search itself uses plain substring tests.
-                Regex r=new Regex(text);
-            } catch (Exception) {
-                return;
-            }
-            List<SciElement> found = findSciElements(Facade.SciProject.RootNamespace, text);
+            System.Predicate<string> isMatch = createLookupMatcher(text, false);
+            if (isMatch == null) return;
+            List<SciElement> found = findSciElements(Facade.SciProject.RootNamespace, isMatch);
  
             treeView1.BeginUpdate();
 
@@ -297,17 +334,13 @@
             foundSelection.clear();
             text = text.Trim();
 			if(text.Length < 2) return;
-            try 
-            {
-                Regex r=new Regex(text,RegexOptions.IgnoreCase);
-            } catch (Exception) {
-                return;
-            }
+            System.Predicate<string> isMatch = createLookupMatcher(text, true);
+            if (isMatch == null) return;
             // Without a loaded project no lookup starts, and coopLookup stays null after the
             // cancel above.
             if(Facade.SciProject!=null)
             {
-                IEnumerable<SciElement> enumerable = cooperativeFindSciElements(Facade.SciProject.RootNamespace, text);
+                IEnumerable<SciElement> enumerable = cooperativeFindSciElements(Facade.SciProject.RootNamespace, isMatch);
                 coopLookup = new CoopLookup(enumerable, foundSelection, Updater,
                     delegate { 	
                         treeView1.BeginUpdate();
